Loading a skin controller exposes half-finished state. ReadData changes Version before the bone count has been checked, so a block that is then rejected leaves the object with the new version beside its previous bones. On a successful load, anything listening for the BindPoseBones change is told while the list is still empty, and hears nothing once the bones arrive. A failed read should leave Version, BindPoseBones and the changed state as they were, and a successful one should announce its changes only when both values are complete. The stored format and the existing error must stay the same.

ReadData works directly on the live object while it is still parsing. The first value after the tag goes straight into Version, and only then is the bone count read and compared with the bytes that remain. At the other end, BindPoseBones is assigned a brand new empty list, and a loop fills it through the property afterwards. Both steps share one cause: the public properties are used as scratch space for data that is not yet known to be good or complete.

The failing case shows the first half. Say the object holds Version 1 with some bones, and the block carries version 2, a count of 3 and 104 bytes after the count. Each bone needs 52 bytes, so 104 / 52 allows 2, and 3 is rejected with InvalidDataException. Under the present lines Version is already 2 by then, while BindPoseBones still holds the old list. A caller that catches the exception and keeps the object has a version that belongs to one block and bones that belong to another. A stream that ends inside the count leads to the same mix, because that read also comes after the assignment.

The successful case shows the second half. With a count of 2 and 104 bytes left, the check passes and both arrays fill correctly. Then the empty list is assigned, which is the moment the property announces itself, probably from its setter. A listener that looks at BindPoseBones.Count at that point gets 0. The two Add calls that follow go to a plain List, which announces nothing, so a view built from that notification would stay empty until something else refreshes it.

I want parsing and publishing to be separate steps. The version goes into a local, the bones go into a local list, and nothing on the object moves until the last matrix is read and paired. In the first example the exception now leaves Version at 1 and the old list in place, and the read has not touched IsChanged either. In the second example the listener sees a Count of 2 when it is told.

The smallest repair would be to assign Version and then BindPoseBones through their properties at the end. That cures the empty list and the failed read, but a listener for Version would still run while the old bones are in place, because each property announces itself alone. I prefer a small private method that stores hrhash and hrbind together, sets IsChanged, and only then raises the notifications. Restoring the old version in a catch block is worse still: listeners would hear about a version that was never really loaded, and then about its reversal.

The notifications need some care so that existing listeners are not surprised. Version should be announced only when the value really differs, so I compare before overwriting the field and keep the answer. BindPoseBones always receives a new list, so it is always announced, even when the count is 0. Version still goes first. IsChanged still ends up true after a successful read; whether whoever loads the resource clears it afterwards is a separate matter that I leave alone.

The parsing itself stays put. The two arrays, the order of hashes and matrices, the bound on the count and the exception text are all untouched, so the same blocks are accepted and rejected as before. The clone code hands the SkinController of a mesh to CloneEngine.CloneLinkedResource, which probably only meets finished objects and should see no difference. The comments do need attention: the opening description should say when the properties change, and the remark on rejected counts should say that the properties are spared as well.

Tests should pin down both halves. One reads a block whose count is too large into an object that already has a version and bones, then checks that the exception is thrown, that Version and the list reference are unchanged, and that no property notification for either was raised. Another subscribes before a valid two-bone read and records Version and BindPoseBones.Count inside each handler, expecting the new version and 2 every time. A third loads a block with an equal version and expects only the BindPoseBones notification of the two.

@@ -3,6 +3,8 @@
  * inverse bind pose matrix, and moves it to and from a SKIN-tagged block. The stored layout puts
  * all hashes first and then all matrices in the same order. ReadData therefore reads two parallel
  * arrays and pairs them by index, while WriteData makes two passes over the list.
+ * ReadData changes the version and the bones together, and only after the whole block has been
+ * read, so a rejected block leaves both as they were and listeners never see a partial bind pose.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -72,13 +74,15 @@
 
             ReadTag(stream);
 
-            Version = io.ReadUInt32();
+            // Kept local until the whole block is read, so a failed read changes no property.
+            uint version = io.ReadUInt32();
 
             int boneCount = io.ReadInt32();
             // Each bone takes a 4-byte hash plus a 4x3 float matrix (48 bytes).
             long remaining = stream.Length - stream.Position;
             // Negative counts, and counts that need more bytes than remain, are rejected before
-            // any array is allocated; with 104 bytes left, at most 2 bones of 52 bytes each pass.
+            // any array is allocated and before any property changes; with 104 bytes left, at most
+            // 2 bones of 52 bytes each pass.
             if (boneCount < 0 || boneCount > remaining / (sizeof(uint) + 12 * sizeof(float)))
                 throw new InvalidDataException($"Invalid bone count {boneCount} in skin controller {Key}");
             var boneHashes = new uint[boneCount];
@@ -88,9 +92,31 @@
             // Each matrix is stored as 4x3 but kept in a Matrix4x4 value.
             for (int i = 0; i < boneCount; i++) invBindPoses[i] = io.DeserializeMatrix4X3();
 
-            BindPoseBones = new List<BindPoseBone>();
-            // A new list replaces the old one; bone i gets hash i and matrix i.
-            for (int i = 0; i < boneCount; i++) BindPoseBones.Add(new BindPoseBone(invBindPoses[i], boneHashes[i]));
+            var bones = new List<BindPoseBone>(boneCount);
+            // Bone i gets hash i and matrix i; the list is filled before it replaces the old one.
+            for (int i = 0; i < boneCount; i++) bones.Add(new BindPoseBone(invBindPoses[i], boneHashes[i]));
+
+            PublishBindPose(version, bones);
+        }
+
+        /// <summary>
+        /// Replaces the version and the bones in one step. The property setters each notify on
+        /// their own, so a listener could see the new version next to the old bones; here both
+        /// values are stored before either notification is raised.
+        /// </summary>
+        private void PublishBindPose(uint version, List<BindPoseBone> bones)
+        {
+            bool versionChanged = hrhash != version;
+
+            hrhash = version;
+            hrbind = bones;
+            IsChanged = true;
+
+            // As in the setter, an equal version is not announced.
+            if (versionChanged)
+                OnPropertyChanged(nameof(Version));
+            // The list is always a new one, so it is always announced.
+            OnPropertyChanged(nameof(BindPoseBones));
         }
 
         public override void WriteData(Stream stream, IReferenceList references)
